The cost price change query grid always shows and prints the branch number and branch name columns. When the query covers only one branch, both columns repeat the same value on every row and waste space. Let the code that prepares the layout ask for a single-branch view without them, leaving the default layout unchanged.

The layout is fixed today. The rows for branch_no and branch_name are built with literal hidden="0" and isPrint="1", so both columns appear on screen and on paper whatever the query covers. Each is 80 wide, so a query over a single branch gives up 160 of width to a number and a name that never vary, while sheet_no and the item columns carry the real content. The class has nothing a caller can set to say otherwise; the only route is to fetch the rows, find those two by field name and patch them.

I want the choice to live on the class as a boolean property that defaults to false. Since the class is used through IColumnSettings, a property set when the object is created still takes effect when some other code later calls the plain Get through the interface. An overload of Get with a parameter would be out of reach there unless the interface grew too. The parameterless construction also stays as it is, which matters if instances are probably created generically somewhere.

For the columns themselves I prefer flagging over dropping. Leaving the two rows out would make the list start at orderIndex 2, or force renumbering of everything after them, and it would change the row count. The row type already carries hidden and isPrint, so I compute those two values once and use them in both branch rows. With the property false, branch_no comes out with hidden "0" and isPrint "1", exactly as now. With it true, branch_no and branch_name come out with hidden "1" and isPrint "0", still at orderIndex 0 and 1, and sheet_no stays at 2 with hidden "0". Both flags have to move together, otherwise a column hidden on screen could still turn up on the printed report.

I am reading "1" as the opposite of the "0" used for hidden here, and "0" as the opposite of the "1" used for isPrint; that is probably how the grid and print code treat them, but it needs checking. If user layouts are saved under this flag, it also needs checking that a saved copy does not override the single-branch view. A test should pin the default values of both branch rows, the flipped values with the option on, and that the other rows are identical in both cases. It should also switch the property between two calls on one instance, since it is read each time.

@@ -14,6 +14,16 @@
     public class RptCostPriceChangeQuery : IColumnSettings
     {
         /// <summary>
+        /// Set to true when the query covers one branch only. Get then flags branch_no and
+        /// branch_name as hidden and not printed. With the default, false, both columns are shown
+        /// and printed.
+        /// </summary>
+        /// <remarks>
+        /// Read on every call of Get, so a change applies to the next list that is built.
+        /// </remarks>
+        public bool SingleBranch { get; set; }
+
+        /// <summary>
         /// Each call constructs new row objects, so callers may change them without affecting later
         /// calls.
         /// </summary>
@@ -24,9 +34,16 @@
             // "1" for branch_name, sheet_no and item_name, and "0" for branch_no, item_no and
             // item_clsno. item_subno leaves sortable empty and is the only row that also leaves
             // checkbox empty.
+
+            // With a single branch the two branch columns repeat one value on every row, so they
+            // are hidden and left out of print together. Their rows stay in the list, which keeps
+            // the orderIndex of the other columns the same in both views.
+            string branchHidden = SingleBranch ? "1" : "0";
+            string branchIsPrint = SingleBranch ? "0" : "1";
+
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(){
-                new t_sys_grid_column_setting(){flag="RptCostPriceChangeQuery",field="branch_no",title="门店编号",width=80,align="left",halign="center", formatter="", editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptCostPriceChangeQuery",field="branch_name",title="门店名称",width=80,align="left",halign="center", formatter="", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptCostPriceChangeQuery",field="branch_no",title="门店编号",width=80,align="left",halign="center", formatter="", editor="",sortable="0",hidden=branchHidden,checkbox="0",isPrint=branchIsPrint,styler="",orderIndex=0,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptCostPriceChangeQuery",field="branch_name",title="门店名称",width=80,align="left",halign="center", formatter="", editor="",sortable="1",hidden=branchHidden,checkbox="0",isPrint=branchIsPrint,styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptCostPriceChangeQuery",field="sheet_no",title="单据编号",width=150,align="left",halign="center", formatter="sheetNo", editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptCostPriceChangeQuery",field="item_no",title="货号",width=80,align="left",halign="center", formatter="", editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptCostPriceChangeQuery",field="item_subno",title="自编码",width=103,align="left",halign="center", formatter="", editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
